When a bank offers CAMT-052 statements, the capability can pick the newest schema the bank lists, but it ignores what the caller can actually parse. A bank that adds a newer revision therefore pushes callers onto a document they may not understand, even when an older, readable one is also on offer.

Callers should be able to ask for the highest schema within an inclusive range of revisions, getting nothing when none fits and an argument error for a negative or reversed range. They should also be able to see which revisions the bank offers. Existing selection results must stay the same.

SelectHighestCamt052Format takes no arguments. Once the Format check passes, it keeps the names containing "camt.052" in any case, sorts them by the number after the last dot, breaks ties by ordinal order and returns the first. Nothing in that chain knows what the caller can read. The newest revision always wins, which is only right for a client whose parser keeps pace with every bank.

Take a bank that lists camt.052.001.02 and camt.052.001.08, and a client whose parser handles revisions 2 to 6. The present chain parses the tails as 2 and 8 and returns camt.052.001.08, which the client cannot read. camt.052.001.02 was on offer and would have worked. With a range of 2 to 6, the new selection removes the 8 before ranking and returns camt.052.001.02. A range of 2 to 8 still gives camt.052.001.08.

The other route is the kernel preference, which ends in FirstOrDefault over the exact supported names. That suits a caller who knows complete identifiers. It is awkward for one who only knows which revisions its parser handles, because that caller has to list every full spelling a bank might use. A range of revisions is the natural middle ground, and the number is already parsed here, so no caller should have to take schema names apart itself.

I add the range as an overload with two integers and leave the parameterless method in place. Optional parameters on the existing method would change its compiled signature, and any delegate made from it would no longer convert. An overload leaves existing calls bound to the same method. Both bounds are inclusive, because "my parser reads 2 to 8" is how a caller would think of it. A single ceiling would be smaller, but it would let through a revision older than the parser's first, which is the same failure from the other side.

Names without a readable revision need a deliberate answer. ParseSchemaRevision gives -1 for a name with no dot or a non-numeric tail, and today such a name can still be selected if nothing better exists. For a list holding only camt.052.001.xsd, the parameterless method returns that name, and it keeps doing so. For the range 0 to 8 the result is null, since nobody can say that the name lies in the range. Requiring a lower bound of at least zero makes this follow from the comparison itself: -1 can never satisfy it, and neither can a tail that happens to parse as a negative number.

The bounds are therefore checked first. A negative minimum throws ArgumentOutOfRangeException, and so does a maximum below the minimum. Quietly returning null for a reversed range would look exactly like a bank that offers nothing suitable, and the caller's mistake would stay hidden. I run these checks before the Format check so that a wrong range fails in the same way for every capability, not only for the CAMT ones. A range of one revision, such as 8 to 8, is valid and means exactly that revision.

A null from the ranged call leaves a question open: what does the bank offer, then? Without an answer the caller is back to parsing SupportedCamtFormats. So I also add GetCamt052Revisions, which returns the distinct revisions, highest first, and leaves out names whose revision cannot be read. For the two-name list above it gives 8 and 2. For any other statement form it is empty, in line with the null the selection gives there. I sort after Distinct, because the documentation of Distinct makes no promise about order. It is a method and not a property because it builds a new array on each call.

Three operations now need the same idea of what counts as a CAMT-052 name, so the filter moves into FindCamt052Formats together with its comment. The ranking moves into SelectHighestRevision, which both selections share. That keeps the tie-break identical: two names with the same revision are still separated by descending ordinal order, with or without a range. The parameterless method then passes the same filtered names through the same two sort keys, so its results do not move.

The -1 becomes the constant UnknownRevision, since the revision list now has to recognise it as well as the parser. The value stays the same, so the ranking is untouched. The list keeps only values above the constant, which also drops negative tails. The comment in the parser gains the fact that such names never fall inside a requested range, and the summary of the parameterless method now says that it disregards what the caller can read, so the choice between the two is clear from the documentation.

Nothing about construction changes. The profile builder creates these objects through the internal constructor, whose parameters stay as they are, and the balances probe reads SupportsMaximumEntries from a CAMT-052 capability, which this does not touch. Whether some caller should move to the ranged form depends on which revisions its parser handles. That still has to be checked, and it is a separate decision.

Tests should pin the two-name list with the ranges 2 to 6, 2 to 8 and 3 to 7, the last giving null. They should hold the unreadable name against both methods, so that the parameterless result stays as it is while the range refuses it. I also want a case for each invalid bound, one for a statement form other than CAMT-052, and one where two names share a revision, so that the list shows it once and both selections agree on the winner.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class FinTsStatementRetrievalCapability
 {
+    // Marks schema names without a readable revision; real revisions are never negative.
+    private const int UnknownRevision = -1;
+
     internal FinTsStatementRetrievalCapability(
         FinTsStatementFormat format,
         SegmentCode requestCode,
@@ -62,6 +65,25 @@
     public IReadOnlyList<string> SupportedCamtFormats { get; }
 
     /// <summary>
+    /// Lists the distinct CAMT-052 schema revisions offered by the bank, highest first. Names
+    /// without a readable revision are left out.
+    /// </summary>
+    public IReadOnlyList<int> GetCamt052Revisions()
+    {
+        if (Format != FinTsStatementFormat.Camt052)
+        {
+            return Array.Empty<int>();
+        }
+
+        return FindCamt052Formats()
+            .Select(ParseSchemaRevision)
+            .Where(revision => revision > UnknownRevision)
+            .Distinct()
+            .OrderByDescending(revision => revision)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Selects the CAMT-052 schema using the supplied kernel preference.
     /// </summary>
     public string? SelectCamtFormat(IEnumerable<string> kernelPreference)
@@ -79,7 +101,10 @@
         return kernelPreference.FirstOrDefault(supported.Contains);
     }
 
-    /// <summary>Selects the supported CAMT-052 schema with the highest revision.</summary>
+    /// <summary>
+    /// Selects the supported CAMT-052 schema with the highest revision, whether or not the caller
+    /// can read that revision.
+    /// </summary>
     public string? SelectHighestCamt052Format()
     {
         if (Format != FinTsStatementFormat.Camt052)
@@ -87,10 +112,48 @@
             return null;
         }
 
+        return SelectHighestRevision(FindCamt052Formats());
+    }
+
+    /// <summary>
+    /// Selects the supported CAMT-052 schema with the highest revision inside an inclusive range,
+    /// or null when the bank offers none.
+    /// </summary>
+    public string? SelectHighestCamt052Format(int minimumRevision, int maximumRevision)
+    {
+        if (minimumRevision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRevision));
+        }
+
+        if (maximumRevision < minimumRevision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumRevision));
+        }
+
+        if (Format != FinTsStatementFormat.Camt052)
+        {
+            return null;
+        }
+
+        return SelectHighestRevision(FindCamt052Formats().Where(format =>
+        {
+            int revision = ParseSchemaRevision(format);
+            return revision >= minimumRevision && revision <= maximumRevision;
+        }));
+    }
+
+    private IEnumerable<string> FindCamt052Formats()
+    {
         // Only names containing "camt.052" in any case are considered; others are ignored even
         // when listed.
         return SupportedCamtFormats
-            .Where(format => format.Contains("camt.052", StringComparison.OrdinalIgnoreCase))
+            .Where(format => format.Contains("camt.052", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string? SelectHighestRevision(IEnumerable<string> formats)
+    {
+        return formats
             .OrderByDescending(ParseSchemaRevision)
             .ThenByDescending(format => format, StringComparer.Ordinal)
             .FirstOrDefault();
@@ -99,10 +162,10 @@
     private static int ParseSchemaRevision(string format)
     {
         int separator = format.LastIndexOf('.');
-        // A name without a dot or with a non-numeric tail gets -1, so it ranks below every parsed
-        // revision.
+        // A name without a dot or with a non-numeric tail gets UnknownRevision, so it ranks below
+        // every parsed revision and never falls inside a requested range.
         return separator >= 0 && int.TryParse(format.AsSpan(separator + 1), out int revision)
             ? revision
-            : -1;
+            : UnknownRevision;
     }
 }
